The unit-parameter node builds a script call even when the parameter name, or the unit name for non-common data, is blank. It also copies stray leading or trailing spaces into the identifier. The build should stop with a clear error for a blank name and ignore surrounding spaces.

BuildScript copies the two text fields from OnGUI straight into the generated line. It formats "{0}({1}, COMMON_{2})" for common data and "{0}({1}, {2}_{3})" otherwise, then calls builder.AddScriptReference(UnitName). Nothing checks those strings. A node left with an empty ParameterName produces cmn_get_unit_parami(<unit>, COMMON_). A non-common node with no UnitName produces cmn_get_unit_parami(<unit>, _Hp) and registers a script reference to an empty or null name. A value typed as " Hp" produces "COMMON_ Hp", which splits the identifier in two. In every case the node logs no error and returns the next node's result, and the fault only shows up later in the script.

The node already has a pattern for missing input: when the UnitId pin has no connected node, it logs "{0}が設定されていません。: {1}" with the pin name and this.Path, then returns false. I use the same message and the same early return for the names, with the GUI labels パラメータ名 and ユニット名 so the user can see which field is empty. I run the checks at the top of BuildScript, before the connected variable node builds. That way a bad node is rejected before anything is emitted. UnitName is only required when IsCommonData is false, because OnGUI hides that field for common data and the common branch never uses it.

I treat whitespace-only names as empty. For the emitted text I trim both names, and I pass the same trimmed UnitName to AddScriptReference so the reference matches the prefix in the call. I use Trim().Length instead of string.IsNullOrWhiteSpace because Trim is available on every runtime the editor might target. I leave the stored property values unchanged, so saved node data keeps whatever was typed.

Examples: a common node with ParameterName " Hp " used to emit cmn_get_unit_parami(<unit>, COMMON_ Hp ) and now emits cmn_get_unit_parami(<unit>, COMMON_Hp). A non-common node with UnitName empty used to emit "..., _Hp)" and return the next node's result. It now logs the ユニット名 error and returns false. A test should cover blank, whitespace-only and padded values in both modes.

@@ -65,6 +65,18 @@
 
 		public override bool BuildScript (ScriptBuilder builder, ScriptBlock block)
 		{
+			// Blank names would emit an unusable call such as "cmn_get_unit_parami(<unit>, COMMON_)"
+			// or reference a unit script with no name, so stop the build before anything is emitted.
+			if (string.IsNullOrEmpty(ParameterName) || ParameterName.Trim().Length == 0)
+			{
+				Debug.LogErrorFormat("{0}が設定されていません。: {1}", "パラメータ名", this.Path);
+				return false;
+			}
+			if (IsCommonData == false && (string.IsNullOrEmpty(UnitName) || UnitName.Trim().Length == 0))
+			{
+				Debug.LogErrorFormat("{0}が設定されていません。: {1}", "ユニット名", this.Path);
+				return false;
+			}
 			List<VariableNodeBase> lstNodes = Parent.FindConnectedNodes<VariableNodeBase>(InputPins[1]);
 			ScriptVariable unit_variable = null;
 			if (lstNodes.Count == 0)
@@ -95,12 +107,12 @@
 			// unit's script is referenced.
 			if (IsCommonData)
 			{
-				block.AddLine(string.Format("{0}({1}, COMMON_{2})", func, unit_variable, ParameterName));
+				block.AddLine(string.Format("{0}({1}, COMMON_{2})", func, unit_variable, ParameterName.Trim()));
 			}
 			else
 			{
-				block.AddLine(string.Format("{0}({1}, {2}_{3})", func, unit_variable, UnitName, ParameterName));
-				builder.AddScriptReference(UnitName);
+				block.AddLine(string.Format("{0}({1}, {2}_{3})", func, unit_variable, UnitName.Trim(), ParameterName.Trim()));
+				builder.AddScriptReference(UnitName.Trim());
 			}
 
 			return BuildScriptNextNode(builder, block);
